Bool and color effect properties know their default and can report that they are modified, but nothing lets the user go back: a caller has to find the concrete kind, read its default and assign it. The modified state also goes stale in bound views, because changing a value announces only the value. We want any effect property to be resettable without knowing its kind, as one undoable step that leaves interpolation alone. Bool and color should support it now, the other kinds should report that they do not, and views should hear when the modified state flips.

Both concrete kinds here carry a `DefaultValue` beside their `Value`, and `IsModified` on the bool compares the two. So a property can say that it has drifted from the effect's default, but it offers no way back. The only route today is to cast to `FXPropertyBool` or `FXPropertyColor`, read `DefaultValue` and assign it to `Value`. A caller that holds a plain `FXProperty`, as the property set does with its list, would need a switch over kinds to do something each kind can do for itself.

There is a second gap that matters as soon as a reset command exists. Both `Value` setters raise a notification for "Value" and nothing else. `IsModified` is derived from the value, so a view bound to it keeps its old answer after the value changes. A reset button that is enabled by `IsModified` would stay grey after the first change, or stay lit after the reset. The two belong together, so I treat them as one piece of work.

For the reset I add a virtual `ResetToDefault` on the base class, overridden in the bool and the color. I can't make it abstract: the double, enum, frame, text and other kinds derive from the same base in their own files, and they would stop compiling. A virtual method that does nothing would be misleading alone, because a caller could not tell a successful reset from an ignored one. So I pair it with `CanResetToDefault`, which is false in the base and true in the two kinds that implement the reset. Other kinds can opt in later by overriding both.

`CanResetToDefault` describes the kind and not the current value. It stays true for a bool that already equals its default, and `IsModified` remains the answer to whether there is anything to reset. Folding both into one flag would hide the difference between a kind that has no reset and a property that doesn't need one, and it would need a notification of its own.

The overrides assign `Value = DefaultValue` and do not touch `_value` directly. That way the reset takes the same path as any other assignment: the setter records the undo unit with the old and new values, then stores and notifies. It also means that resetting a property already at its default does nothing at all, since the setter only acts when the value differs. Writing the field would be shorter but would lose the undo step. Whatever pushes a changed value on to the effect probably reacts to the "Value" notification, and it gets that here too.

For the notification I capture `IsModified` before the field changes and compare after "Value" has been raised, in a small protected helper on the base, `NotifyIfModifiedChanged`. Raising "IsModified" on every assignment would be simpler, but dragging through colors sets many values that all differ from the default, and none of those changes the answer. The helper reads the virtual property, so it respects whatever the concrete kind considers modified.

Take a bool with default false and current value true. Assigning false today records an undo unit from true to false and raises "Value", and a listener on `IsModified` hears nothing. With the new lines, `ResetToDefault` makes that same assignment; the captured state is true, the state afterwards is false, and "IsModified" follows "Value". For a bool every real change flips the state, so the second notification always comes.

A color shows the difference. With default 0xFF000000 and value 0xFFFF0000, assigning 0xFF00FF00 raises only "Value" both before and after this work, because the color is modified in either case. Resetting it from there assigns 0xFF000000, records one undo unit and raises "Value" and then "IsModified". If a listener on "Value" assigns again from inside its handler, the inner assignment does its own comparison and the outer one compares with the final state, so a flip made by the inner assignment can be announced twice.

Two limits are deliberate. The interpolation method is left as it is, because the bool's `IsModified` looks at the value and its default, and a reset that quietly changed interpolation would surprise the user. Existing listeners will also see one additional property name, "IsModified", when a value moves to or from its default. A handler that checks the name should be unaffected; one that reacts to every notification would run once more, so the subscribers still have to be checked. Undo probably replays through the "Value" setter by name, in which case it refreshes the modified state as well.

A test should pin down that resetting a modified bool and a modified color restores the default, clears `IsModified` and records a single undo unit, and that a second reset raises nothing. It should change a color between two non-default values and expect no "IsModified" notification, then move it to the default and expect exactly one. Last, a kind that does not override the new members should report false from `CanResetToDefault` and keep its value when `ResetToDefault` is called.

@@ -178,6 +178,40 @@
             LoadFromNee();
         }
 
+        /// <summary>
+        /// Tells whether this kind of property implements ResetToDefault. It does not depend on the
+        /// current value; use IsModified to find out whether there is anything to reset.
+        /// </summary>
+        public virtual bool CanResetToDefault
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value back to its default and leaves the interpolation method alone. The base
+        /// implementation does nothing; a kind that overrides it must also override
+        /// CanResetToDefault.
+        /// </summary>
+        public virtual void ResetToDefault()
+        {
+
+        }
+
+        /// <summary>
+        /// Called by value setters after the value has changed, with the IsModified state from
+        /// before the change. Notifies only when that state has flipped.
+        /// </summary>
+        protected void NotifyIfModifiedChanged(bool wasModified)
+        {
+            if (wasModified != IsModified)
+            {
+                NotifyPropertyChanged("IsModified");
+            }
+        }
+
         public virtual bool IsModified
         {
             get
@@ -269,11 +303,13 @@
             {
                 if (_value != value)
                 {
+                    bool wasModified = IsModified;
                     // The undo unit is recorded with the old and new values before the field
                     // changes. This happens only when the value actually differs.
                     ObjectUndoUnit.SetProperty(this, "Value", _value, value);
                     _value = value;
                     NotifyPropertyChanged("Value");
+                    NotifyIfModifiedChanged(wasModified);
                 }
             }
         }
@@ -283,8 +319,23 @@
             get
             {
                 // True when the value differs from the default read from NEE by LoadFromNee.
+                // ResetToDefault removes that difference.
                 return base.IsModified || DefaultValue != Value;
             }
+        }
+
+        public override bool CanResetToDefault
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public override void ResetToDefault()
+        {
+            // Goes through the Value setter, so the reset can be undone like any other change.
+            this.Value = DefaultValue;
         }
 
         public FXPropertyBool()
@@ -379,9 +430,11 @@
             {
                 if (_value != value)
                 {
+                    bool wasModified = IsModified;
                     ObjectUndoUnit.SetProperty(this, "Value", _value, value);
                     _value = value;
                     NotifyPropertyChanged("Value");
+                    NotifyIfModifiedChanged(wasModified);
                 }
             }
         }
@@ -392,6 +445,20 @@
             {
                 return base.IsModified || DefaultValue != Value;
             }
+        }
+
+        public override bool CanResetToDefault
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public override void ResetToDefault()
+        {
+            // Goes through the Value setter, as in the bool version.
+            this.Value = DefaultValue;
         }
 
         public FXPropertyColor()
